Fixed-width imports pick the wrong columns when a line contains bytes that the application encoding cannot decode. Fields are addressed by byte position, but the positions are counted in text that has been decoded and encoded again, so one damaged character can shift every field after it. An amount or account number is then cut from the wrong place without any error. Positions should refer to the bytes as they stand in the file, so that damage stays inside its own field. Clean files, files that open with a byte order mark, line numbering and the stop at the first blank line must behave as they do today.

The weak point is the trip the data makes between disk and field. OpenFile reads through a StreamReader built on AppConstant.AppEncoding and stores strings. Later, CheckLine in FixedTxtInput calls GetBytes on CurrentLine and keeps the result in currentByte, and that array is what the fields are cut from. A fixed-width layout is a statement about bytes in a file, yet the bytes used here are a reconstruction made from text.

For text that decodes cleanly the reconstruction normally equals the source, so the flaw stays hidden. It appears when some byte has no valid decoding. The decoder then substitutes a replacement character, and encoding that character need not give back the same number of bytes. From that point to the end of the line, each position is off by the difference, and nothing signals it: the line is not blank, so CheckLine still returns true.

A concrete case, assuming for the moment that the encoding is UTF-8: a ten-byte record holds A, B, the stray byte 0xFF, then CD12345. A field covering bytes six to ten should be 12345. Today the stray byte becomes U+FFFD, which encodes to three bytes, so the rebuilt line is twelve bytes long and bytes six to ten read CD123. With the file's own bytes in currentByte, byte six is the digit 1 and the same field reads 12345.

I don't know from this code which encoding AppEncoding is; a double-byte Chinese code page is probably the real value, and that should be checked. The fault is the same there, only in the other direction. A lead byte left over from a name that was truncated mid-character, followed by a digit, probably decodes to a single question mark, so two bytes shrink to one and the following fields move left. That is a likely kind of damage in fixed-width files, since whoever writes them has to fit names into a byte count.

The cure is to keep what was read. I want the loader to split the file into lines at byte level and store each line as a byte array, with GotoLine decoding the selected one into currentLine. CurrentLine still offers text to any subclass that wants it, and a new protected CurrentLineBytes sits beside it for FixedTxtInput. CheckLine there then only has to take that array over instead of encoding anything.

A smaller remedy would be to have CheckLine compare lengths or look for replacement characters and reject the line. I don't like it: a legitimate question mark looks the same as a substituted one in some encodings, and a rejected line loses a record whose other fields are perfectly readable. Keeping the source bytes needs no guess about what went wrong.

Splitting on bytes has to match what ReadLine does now. ReadRawLine therefore ends a line at a line feed, at a carriage return, or at the pair, and returns null only when there is nothing left to read. After a carriage return it looks one byte ahead and steps back if that byte is not a line feed. A last line without a terminator is still returned. The carriage return and line feed values are safe to search for as single bytes in UTF-8 and in the usual double-byte code pages, where they never form part of a longer character.

The blank-line rule stays as it is. Each raw line is decoded once during loading, trimmed and tested, and loading breaks off at the first one with no content. Because the stream is read line by line and not swallowed whole, the remainder of the file after that blank line is not collected, just as now. The count returned by GetDataLineCount therefore follows the same rule as before.

Byte order marks need care. A StreamReader constructed this way recognises a mark and switches to the encoding it announces, so a UTF-8 or UTF-16 file with a mark currently imports, with its fields then measured in AppEncoding bytes. Handing such a file's raw bytes to the field code would break it. HasByteOrderMark looks at up to four leading bytes, rewinds the stream, and sends those files down LoadDecodedLines, which keeps the present reader loop. The same route serves an AppEncoding in which a line feed takes more than one byte, because byte-level splitting would be wrong there.

That leaves two kinds of entry in dataLines: byte arrays from the raw route, strings from the decoded one. I considered converting the decoded strings to bytes at load time for uniformity, but a marked file may hold characters AppEncoding lacks, and CurrentLine would then lose them. GotoLine instead checks which kind it has and derives the other form. For a string it calls GetBytes, which is what CheckLine does today, so marked files give the same field bytes as now.

The edges of GotoLine remain as they are. A number past the end must clear both forms, otherwise the bytes of an earlier line would linger beside a null currentLine; CheckLine would still refuse the line through the base check, but the two members should never disagree. CurrentRow advances on each call that gets past the lookup, in or out of range, and a line number of zero still fails on the list index before that happens.

One side effect is worth having. At present, an exception during reading skips the Close call and leaves the file open until the reader is finalised. With the stream in a using block the handle is released either way. In LoadDecodedLines the reader closes the stream first and the using block disposes it again, which is harmless. The sharing mode I ask for is read sharing, the same as a StreamReader opened on a path uses.

For callers nothing changes in shape. TransferConsole and ReturnAnalyzer both construct FixedTxtInput with a UnitInfo, and that constructor is untouched. What they can notice is that fields after a damaged character now come from the right columns. Any stored result that was derived from shifted fields would differ on re-import, which is the intent.

A test should pin down the example above through a small file, asserting 12345 for bytes six to ten, using bytes that are really invalid in whatever AppEncoding turns out to be. Beside it I would want a clean file containing multi-byte characters, a file with a UTF-8 mark, the three line endings including a lone carriage return, a last line with no terminator, and a file with a blank line in the middle whose later lines stay uncounted. The field values, line counts and CurrentLine text of those files should equal what the present loader gives.

@@ -1,8 +1,9 @@
 /*
  * Reads a text file into memory and hands it to the RecordInput base one line at a time, with
  * FixedTxtInput slicing fields out of the current line by byte position. OpenFile must run first:
- * it loads every line up to the first blank one. GotoLine then selects a line by its 1-based
- * number. In FixedTxtInput, CheckLine caches that line's encoded bytes, and GetValue and
+ * it loads every line up to the first blank one, keeping the bytes that stand in the file unless
+ * the file has to be decoded first (see OpenFile). GotoLine then selects a line by its 1-based
+ * number. In FixedTxtInput, CheckLine caches that line's bytes, and GetValue and
  * GetNameValue read from that cache, so CheckLine must succeed before either is called.
  */
 using System;
@@ -20,51 +21,120 @@
     /// </summary>
     abstract class TxtInput:RecordInput
     {
+        // Holds a byte[] for each line taken raw from the file, or a string for each decoded line.
         private System.Collections.ArrayList dataLines = new System.Collections.ArrayList();
         private string currentLine;
+        private byte[] currentLineBytes;
         private StreamReader streamReader;
         protected string CurrentLine{get{return currentLine;}}
+        protected byte[] CurrentLineBytes{get{return currentLineBytes;}}
         public TxtInput(UnitInfo units):base(units){FileFilter = "txt";}
         public override void OpenFile(string src)
         {
-            StreamReader mysr = new StreamReader(src, AppConstant.AppEncoding);
+            // Either way, loading stops at the first empty or whitespace-only line, so lines after
+            // it are never loaded or counted.
+            using (FileStream stream = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // A byte order mark may announce another encoding, and lines can only be split
+                // byte by byte where a line feed is a single byte.
+                if (HasByteOrderMark(stream) || AppConstant.AppEncoding.GetByteCount("\n") != 1)
+                    LoadDecodedLines(stream);
+                else
+                    LoadRawLines(stream);
+            }
+            this.CurrentRow = 1;
+        }
+        public override void CloseFile()
+        {
+            this.dataLines.Clear();
+        }
+        public override void GotoLine(int line)
+        {
+            // Line numbers start at 1. A number past the end sets the current line to null, which
+            // CheckLine then rejects, and CurrentRow advances on every call either way.
+            if(line <= this.dataLines.Count)
+            {
+                object data = this.dataLines[line-1];
+                this.currentLineBytes = data as byte[];
+                if (this.currentLineBytes != null)
+                {
+                    this.currentLine = AppConstant.AppEncoding.GetString(this.currentLineBytes);
+                }
+                else
+                {
+                    this.currentLine = data as string;
+                    this.currentLineBytes = AppConstant.AppEncoding.GetBytes(this.currentLine);
+                }
+            }
+            else
+            {
+                currentLine =null;
+                currentLineBytes = null;
+            }
+            this.CurrentRow++;
+        }
+
+        public override bool CheckLine()
+        {
+            if ( string.IsNullOrEmpty(currentLine) || currentLine.Trim().Length == 0)
+                return false;
+            return true;
+        }
+        private void LoadRawLines(Stream stream)
+        {
+            byte[] raw;
+            while ((raw = ReadRawLine(stream)) != null)
+            {
+                if (AppConstant.AppEncoding.GetString(raw).Trim().Length == 0)
+                    break;
+                this.dataLines.Add(raw);
+            }
+        }
+        private void LoadDecodedLines(Stream stream)
+        {
+            StreamReader mysr = new StreamReader(stream, AppConstant.AppEncoding);
             streamReader = mysr;
             string t;
-            while((t=mysr.ReadLine())!=null)
-            {
-                // Loading stops at the first empty or whitespace-only line, so lines after it are
-                // never loaded or counted.
+            while ((t = mysr.ReadLine()) != null)
+            {
                 if (t.Trim().Length == 0)
                     break;
                 this.dataLines.Add(t);
             }
             mysr.Close();
-            this.CurrentRow = 1;
-        }
-        public override void CloseFile()
-        {
-            this.dataLines.Clear();
-        }
-        public override void GotoLine(int line)
-        {
-            // Line numbers start at 1. A number past the end sets the current line to null, which
-            // CheckLine then rejects, and CurrentRow advances on every call either way.
-            if(line <= this.dataLines.Count)
-            {
-                this.currentLine = this.dataLines[line-1] as string;
-            }
-            else
-            {
-                currentLine =null;
-            }
-            this.CurrentRow++;
-        }
-
-        public override bool CheckLine()
-        {
-            if ( string.IsNullOrEmpty(currentLine) || currentLine.Trim().Length == 0)
-                return false;
-            return true;
+        }
+        // Returns the next line without its line end, or null at the end of the file. As with
+        // StreamReader.ReadLine, a line ends at \n, \r or \r\n.
+        private static byte[] ReadRawLine(Stream stream)
+        {
+            int b = stream.ReadByte();
+            if (b == -1)
+                return null;
+            MemoryStream line = new MemoryStream();
+            while (b != -1 && b != '\r' && b != '\n')
+            {
+                line.WriteByte((byte)b);
+                b = stream.ReadByte();
+            }
+            if (b == '\r')
+            {
+                int next = stream.ReadByte();
+                if (next != -1 && next != '\n')
+                    stream.Position--;
+            }
+            return line.ToArray();
+        }
+        // Knows the marks that StreamReader detects: UTF-16, UTF-8 and UTF-32.
+        private static bool HasByteOrderMark(Stream stream)
+        {
+            byte[] head = new byte[4];
+            int count = stream.Read(head, 0, head.Length);
+            stream.Position = 0;
+            if (count >= 2 && ((head[0] == 0xFF && head[1] == 0xFE) || (head[0] == 0xFE && head[1] == 0xFF)))
+                return true;
+            if (count >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF)
+                return true;
+            return count == 4 && head[0] == 0 && head[1] == 0 && head[2] == 0xFE && head[3] == 0xFF;
         }
         public override int GetDataLineCount()
         {
@@ -83,7 +153,9 @@
         {
             if (!base.CheckLine())
                 return false;
-            currentByte = AppConstant.AppEncoding.GetBytes(CurrentLine);
+            // Not re-encoded from CurrentLine: a byte that cannot be decoded would come back with
+            // another length and shift every later field.
+            currentByte = CurrentLineBytes;
             return true;
         }
         public override string GetValue(int row, int col, int len)
